A Model can only describe classes that live in this library's own assembly. Building one from a type defined elsewhere keeps the full name, but Type and PropertyInfos then come back null, and names in Ignore from that other assembly never match. Models for classes in other assemblies should work, whether built from a type or read from serialized form, so a model must be able to state where its type lives, and that must survive serialization. An assembly that cannot be loaded should fail loudly. Models for this library's types must resolve and serialize exactly as today.

The weakness starts in the constructor that takes a Type. It receives a complete type object and keeps only type.FullName. A full name says nothing about the assembly, so by the time the Type getter runs, the one fact needed to find the class again is gone. The getter then asks Assembly.GetExecutingAssembly(), which is always this library, and its own comment admits that any other name leaves Type null and makes PropertyInfos null as well.

That null does not stay harmless. Domain loops over parent.PropertyInfos with foreach and passes parent.Type to Activator.CreateInstance, and both fail on null with an error that says nothing about the real cause. Another library in the program has its own Model namespace, so classes outside this assembly that someone would want to map probably exist already.

Take a class Sample.Stock.Widget compiled into an assembly called Sample.Stock. Today new Model(typeof(Widget)) sets Name to "Sample.Stock.Widget"; reading Type looks that name up in this library, finds nothing and returns null. With the change the same call also records AssemblyName as "Sample.Stock" and holds on to the assembly object, so reading Type gives back Widget and PropertyInfos has something to enumerate.

The obvious shortcut is to store the type in _type inside the constructor. I don't want that, for two reasons. A model that has been serialized and read back would still have only its name, so the problem would return there. It would also freeze Type at construction, whereas today a caller can still assign a different Name before the first read and have that one resolved. Recording the assembly and leaving the type lookup lazy avoids both.

Another route is to accept an assembly-qualified string in Name. Name is the key under which Domain registers models, so changing what it contains would disturb lookups that probably rely on the plain full name. A separate optional member leaves Name alone. It does mean that two classes with the same full name in different assemblies still collide in that registry; I accept that, since it is a limit of the key and not of this class.

The new member is a DataMember with EmitDefaultValue = false, like its neighbours, and the constructor fills it only when type.Assembly differs from the executing assembly. For typeof(Order), which belongs to this library, AssemblyName stays null, nothing extra is written, and the lookup goes to the same assembly as before. Serialized models that lack the member read back with it null and keep their present meaning. Only models of outside types gain an element in their serialized form, and those are the ones that could not resolve at all.

For the recorded value I use the simple name from GetName().Name, not the full display name. The display name carries a version, and a saved model that stops loading after the next version bump would be a nuisance. The price is that a simple name may not be enough for an assembly in a machine-wide store, so the property also accepts a full name, since Assembly.Load takes either. A model fresh from the constructor never depends on this, because it already holds the assembly it was given.

Ignore needs the same treatment, otherwise the feature is only half there. Its names are also looked up in the executing assembly alone, and a model for an outside class will most naturally want to leave out nested types from beside that class. If Widget's model has Ignore set to "Sample.Stock.Supplier", today the lookup yields a null entry and Ignored(typeof(Supplier)) returns false. Once names are tried in the model's own assembly first, the entry resolves and the answer is true.

I keep this library as a second place to look, for both Type and Ignore. An outside class may well have a property whose type is defined here, and its model must be able to ignore that too. The fallback also protects a caller who builds a model from an outside type and then assigns a Name belonging to this library, which resolves today and continues to. For a library model the two lookups hit the same assembly, so an unknown name costs a redundant search and still ends in null. Unresolved Ignore names therefore still add a null entry, and the untrimmed splitting on commas is untouched.

An assembly name that cannot be loaded is a different matter from an unknown type name. I let the exception from Assembly.Load come through instead of turning it into null. Nobody gets there without a non-empty AssemblyName, and a misspelt one reported at the first lookup is much easier to trace than a null reference later in Domain. The documentation on the lookup should say so, because elsewhere in this class unresolved means null.

Caching needs a little care. The loaded assembly is cached, so assigning AssemblyName has to drop it, or a model probed early would go on searching the wrong place. That is why the property has a backing field and a setter that clears _assembly, and why the constructor assigns the name first and the assembly object second. A type that has already been resolved stays cached, just as it does today if Name is changed late, and the property's comment tells callers to set it before first use.

Tests should pin down a model built from a class in the test assembly: Type equals that class, PropertyInfos is not null, and both still hold after a DataContractSerializer round trip. One case should confirm that a model of Order has no AssemblyName and that its serialized text does not mention one. For Ignore I would cover a name from the outside assembly, a name from this library on the same outside model, and a name found in neither, which must match no real type. A last case sets a nonsense AssemblyName and expects reading Type to throw.

@@ -4,6 +4,10 @@
  * mapping lookup and the ignored types are each resolved on first use and cached in the private
  * fields. Columns and Select hold results cached by Domain.Select and carry no DataMember, so they
  * are not serialized.
+ *
+ * AssemblyName is only needed for types defined outside this library. It tells Type and Ignored
+ * where to look first, and it is serialized so that such a model still resolves after it has been
+ * read back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,8 @@
     public class Model
     {
         private Type _type;
+        private Assembly _assembly;
+        private string _assemblyName;
         private List<Type> _ignoredTypes;
         private PropertyInfo[] _propertyInfos;
         private Dictionary<string, Mapping> _mappings;
@@ -24,6 +30,26 @@
         [DataMember(EmitDefaultValue = false)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Assembly that defines the type called Name, as a simple or full assembly name. Empty
+        /// means this library. Set it before Type or Ignored is first used, because the types they
+        /// resolve are cached.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string AssemblyName
+        {
+            get
+            {
+                return _assemblyName;
+            }
+
+            set
+            {
+                _assemblyName = value;
+                _assembly = null;
+            }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string Ignore { get; set; }
 
@@ -45,9 +71,9 @@
             {
                 if (_type == null && (string.IsNullOrEmpty(Name) == false))
                 {
-                    // Only types defined in this library's assembly resolve. Any other name leaves
-                    // Type null, and PropertyInfos then returns null too.
-                    _type = Assembly.GetExecutingAssembly().GetType(Name);
+                    // Only types defined in the model's assembly or in this library resolve. Any
+                    // other name leaves Type null, and PropertyInfos then returns null too.
+                    _type = Resolve(Name);
                 }
 
                 return _type;
@@ -79,6 +105,45 @@
         public Model(Type type)
         {
             Name = type.FullName;
+
+            if (type.Assembly != Assembly.GetExecutingAssembly())
+            {
+                // The simple name carries no version, so a saved model outlives a version change.
+                // The assembly is assigned last because setting AssemblyName clears it.
+                AssemblyName = type.Assembly.GetName().Name;
+                _assembly = type.Assembly;
+            }
+        }
+
+        private Assembly OwnerAssembly
+        {
+            get
+            {
+                if (_assembly == null)
+                {
+                    _assembly = string.IsNullOrEmpty(AssemblyName)
+                        ? Assembly.GetExecutingAssembly()
+                        : Assembly.Load(AssemblyName);
+                }
+
+                return _assembly;
+            }
+        }
+
+        /// <summary>
+        /// Looks in the model's own assembly first and then in this library. Returns null for an
+        /// unknown type name, but throws when AssemblyName names an assembly that cannot be loaded.
+        /// </summary>
+        private Type Resolve(string typeName)
+        {
+            Type resolvedType = OwnerAssembly.GetType(typeName);
+
+            if (resolvedType == null)
+            {
+                resolvedType = Assembly.GetExecutingAssembly().GetType(typeName);
+            }
+
+            return resolvedType;
         }
 
         /// <summary>
@@ -124,12 +189,13 @@
                 if (string.IsNullOrEmpty(Ignore) == false)
                 {
                     // Ignore is a comma-separated list of full type names that are not trimmed, so
-                    // "A, B" looks up " B". Names that do not resolve add a null entry.
+                    // "A, B" looks up " B". They may come from the model's assembly or from this
+                    // library. Names that do not resolve add a null entry.
                     string[] typeNames = Ignore.Split(new char[] { Constant.COMMA });
 
                     foreach (string typeName in typeNames)
                     {
-                        _ignoredTypes.Add(Assembly.GetExecutingAssembly().GetType(typeName));
+                        _ignoredTypes.Add(Resolve(typeName));
                     }
                 }
             }
